When a unit has several valid postings, loading the unit list reselects the first of them, even if the user last chose a different one. The stored posting should come back selected while it is still valid, so the user's choice is not silently swapped for a sibling.

After the units load, the code reads the stored posting through GetSelectedUnitPostingAsync and looks for a match in ValidUnitPostings. The match compares UnitId alone and takes the first hit, which is then passed to SelectUnit. The existing comment admits that the posting id may differ from the stored one. The stored object carries a PostingId as well, so the information needed to restore the exact choice is already at hand and simply goes unused.

Take a stored posting with UnitId 7 and PostingId "102", and valid postings "101" and "102", both for unit 7, in that order. Today the search stops at "101" and selects it. With the new lines both become candidates, the PostingId comparison finds "102", and that one is selected. If only "101" is valid for the dates, the exact comparison finds nothing and "101" is selected, just as it is now.

Matching on PostingId alone would be shorter, but it would lose that second case: a user whose posting has lapsed would no longer get their unit back, although it still has a valid posting. I therefore narrow to the stored unit first, prefer the exact posting within it, and fall back to the first candidate. Keeping UnitId as the outer condition also means a posting of another unit can never be picked. The candidates go into a list because they may be searched twice. When no posting of the stored unit is valid, unitPosting is still null, so the check that follows behaves as before.

The summary at the top of the file says only that the stored unit is reselected, so it should spell out the new order of preference. Tests should pin down three cases: the stored posting sitting second among its unit's valid postings, the stored posting missing while a sibling is valid, and the unit having no valid posting at all.

@@ -5,7 +5,8 @@
  * check on the customer and is passed into the roster mapper. After a successful load, both
  * methods compare the result with the unit posting stored by the filter service. The roster method
  * resets filters when the unit differs from the stored one. The unit method reselects the stored
- * unit, or stores the data's current posting when the stored unit is no longer valid.
+ * posting while it is valid, or else the first valid posting of the same unit. When the stored
+ * unit has no valid posting left, it stores the data's current posting instead.
  */
 using Loop.Core.Customers;
 using Loop.Core.Http;
@@ -107,9 +108,16 @@
             {
                 var selectedUnitPosting = await _teamRosterFilterService.GetSelectedUnitPostingAsync();
 
-                // The match uses UnitId only, so the first valid posting of the stored unit is
-                // chosen even when its posting id differs from the stored one.
-                var unitPosting = solveZoOrgUnitsFromTrust.Data?.ValidUnitPostings?.FirstOrDefault(x => x?.UnitId == selectedUnitPosting?.UnitId);
+                // Only valid postings of the stored unit are candidates. A unit can have more than
+                // one of them, so the order of the list alone must not decide which is selected.
+                var storedUnitPostings = solveZoOrgUnitsFromTrust.Data?.ValidUnitPostings?
+                    .Where(x => x?.UnitId == selectedUnitPosting?.UnitId)
+                    .ToList();
+
+                // The stored posting itself wins. When it is not among the candidates, the first
+                // valid posting of the same unit is chosen instead.
+                var unitPosting = storedUnitPostings?.FirstOrDefault(x => x?.PostingId == selectedUnitPosting?.PostingId)
+                    ?? storedUnitPostings?.FirstOrDefault();
                 if (unitPosting != null)
                 {
                     solveZoOrgUnitsFromTrust.Data?.SelectUnit(unitPosting);
